The search for unreachable actions drops some directions without a word. Inside nested groups, a direction that climbs more than one level, such as "up:up:done", marks nothing, so a working action can be listed as unused. A direction with a misspelt target, or one that climbs out past the outermost collection, is ignored as well, and the user never learns why the intended action looks unreachable. Climbing directions should be followed through any number of levels. Every reachable action whose direction leads nowhere should appear, once per distinct direction, among the errors that already hold duplicate names.

GetDirectionAction turns the text of a direction into an action, and null is its answer for everything else. That one null covers very different situations. "break" and "return" leave the collection on purpose, an empty direction on the last action has nothing after it, and a name missing from namesDirections is a plain mistake in the configuration. The calling loop only checks for non-null, so it cannot tell a deliberate exit from a broken link. This is the root of the silence.

The "up:" branch has a second gap. It strips one prefix with Substring(3) and passes the rest to parent.AddUsedAction, which only looks for that rest in its own namesDirections. If the rest itself begins with "up:", it is treated as an ordinary name, is not found, and the method returns. So the climb stops after one level, however deep the groups are nested.

Take an operation with a group A followed by an action "done". Group A holds group B, and an action in B has the direction "up:up:done". Today the finder for B strips the first prefix and asks the finder for A to mark "up:done". A has no action with such a name, so nothing happens. If no other path leads to "done", it ends up in the unused list although the configuration points straight at it.

Under the new lines the same text goes to AddUsedAction on the finder for B, which sees "up:" and hands "up:done" to A. A sees "up:" again and hands "done" to the operation's finder, which finds the name and marks the action. Each finder deals only with its own prefix, so the depth does not matter and there is no level counter to keep right.

For the broken case, take an action with the direction "chek" where the real target is "check". Today ContainsKey is false, null comes back, and the loop moves on. The user may see "check" in the unused list with no hint of the typo that caused it. With the change, AddUsedAction returns false and the source action gets the error "Направление 'chek' ведет к несуществующему действию 'chek'". The error sits on the action that needs correcting, which is more useful than a mark on the orphaned target.

I want the method that resolves text to answer one simple question: does this direction make sense from here? A bool is enough for that. AddUsedAction(string) is internal, and going from void to bool keeps any call that ignores the result compiling. An enumeration of outcomes, or a special sentinel action, would also separate the cases, but the loop needs only a yes or no, and the detail of why matters solely when the message is written.

The chain of string.Compare calls has to change its meaning as well. In it every keyword returns null except "continue", which returns actions[0]. Marking starts from the first action, so "continue" never adds anything new to the marks, and it can stand with the others as a word that is valid and marks nothing. I put all ten words into one set with StringComparer.CurrentCultureIgnoreCase, which matches how string.Compare with true compares them, and the keyword check still comes before the lookup by name.

Because the rest after "up:" now passes through the same method, keywords work there too. This is necessary, not a bonus: "up:break" or "up:continue" would otherwise be reported as naming a missing action. There is one small difference in an odd case. If an outer collection holds an action literally named "break", "up:break" marks it today, while afterwards the word is read as the keyword, just as a plain "break" is already read inside a collection. I think the consistent reading is the right one.

Empty directions must stay harmless. An empty text falls through to the next action unless DontWorkIfEmpty is set, and on the last index it leads nowhere quite legitimately. FollowDirection keeps that rule and returns true in each of these situations, so none of them becomes an error. A direction consisting only of "up:" is different: it has text, its remainder is empty, and no outer action is found for it, so it is reported.

The old loop skips a direction that points back to its own action by comparing Ids. That check is no longer needed, because the method marks an Id before exploring and a repeated call for a marked action does nothing. Cycles between several actions end in the same way. It also means each action's directions are examined at most once, so one broken direction cannot be reported again through another path. Only repeats within one action remain, and a small set local to the loop handles those.

The message should say which of two things went wrong, since the remedies differ. ReportBrokenDirection walks the prefixes outwards over the parent finders. If it runs out of parents, the direction climbs past the outermost collection; otherwise the remainder is a name that the collection it reached does not have. For "up:done" on an action directly in an operation the first message appears, and for "up:dnoe" inside a group the second one names "dnoe" as the missing target. Repeating the walk there is cheap and keeps the resolving method free of text.

I keep the prefix test as it stands, which is case-sensitive. A direction written "Up:done" is therefore not climbed, as today, but it now shows up as an unknown target instead of vanishing. Whether the code that executes actions accepts a capital letter there, and whether it follows several prefixes, still has to be checked; stripping one prefix per level suggests that it probably does the latter. The same check should confirm that the ten keywords are the complete list, since any further keyword would now be reported as a missing action.

The callers' side stays simple. The unused-actions finder calls GetUnusedActions with the host and an out dictionary and takes the returned list, and that signature does not change. What it gets can be shorter when a multi-level climb saves an action from the list. The new errors go into the shared collection that already receives duplicate names, so they probably reach the user by the same route. Directions of unreachable actions are not checked, because the marking never visits them; those actions, or a group that encloses them, are already listed as unused.

A test should pin down the two-level climb first: "done" is absent from the unused list when only "up:up:done" points to it. Next, a misspelt name gives exactly one error on the source action, even if that action lists the text twice, and "up:done" at the outermost level gives the other message. Finally, "break", "up:break", "continue" and an empty direction on the last action must give no error at all, as these are the cases where a false report would annoy people most.

@@ -3,7 +3,8 @@
  * collection. The constructor does all the work. It maps names to actions, reporting duplicates
  * into a shared error collection, then marks the actions reachable from the first one and appends
  * every later unmarked action to a shared list. Group actions get a nested finder with this one as
- * parent, so "up:" directions mark actions in the enclosing collection. GetUnusedActions runs this
+ * parent, so each "up:" prefix of a direction moves one collection outwards. A direction that
+ * leads to no action is reported into the same error collection. GetUnusedActions runs this
  * over all document types and operations, and also returns each operation's unreachable actions
  * under its name.
  */
@@ -23,6 +24,13 @@
 		private FinderReachableActions parent;
 		private ConfigErrorCollection errors;
 
+		// Directions that are valid but mark nothing. All of them leave the collection except
+		// "continue", which returns to the first action, and that one is marked from the start.
+		private static readonly HashSet<string> keywordDirections = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)
+		{
+			"break", "abort", "release", "return", "continue", "cancel", "undo", "finishproc", "back", "endsub"
+		};
+
 		public FinderReachableActions(EnvironmentHost host, ActionCollection actions, List<Action> unusedActions, FinderReachableActions parent,
 			ConfigErrorCollection errors)
 		{
@@ -58,61 +66,39 @@
 		}
 
 		/// <summary>
-		/// Returns the target inside this collection, or null when the direction leaves it. "up:"
-		/// strips one prefix and marks the rest by name in the parent, and "continue" returns to
-		/// the first action. An empty direction falls through to the next action unless
-		/// DontWorkIfEmpty is set: index 2 of 5 gives actions[3], while the last index gives null.
+		/// Marks the action a direction leads to. An empty direction falls through to the next
+		/// action unless DontWorkIfEmpty is set: index 2 of 5 marks actions[3], while the last
+		/// index marks nothing. Returns false when the direction has text but leads nowhere.
 		/// </summary>
-		private Action GetDirectionAction(ActionDirection direction, int index)
-		{
-			string dir = direction.Direction;
-			if (!string.IsNullOrEmpty(dir))
-			{
-				if (dir.StartsWith("up:"))
-				{
-					if (parent != null)
-					{
-						string newDir = dir.Substring(3);
-						parent.AddUsedAction(newDir);
-					}
-					return null;
-				}
-				else if (string.Compare(dir, "break", true) == 0)
-					return null;
-				else if (string.Compare(dir, "abort", true) == 0)
-					return null;
-				else if (string.Compare(dir, "release", true) == 0)
-					return null;
-				else if (string.Compare(dir, "return", true) == 0)
-					return null;
-				else if (string.Compare(dir, "continue", true) == 0)
-					return actions[0];
-				else if (string.Compare(dir, "cancel", true) == 0 || string.Compare(dir, "undo", true) == 0)
-					return null;
-				else if (string.Compare(dir, "finishproc", true) == 0 || string.Compare(dir, "back", true) == 0 || string.Compare(dir, "endsub", true) == 0)
-					return null;
-				else if (!namesDirections.ContainsKey(dir))
-					return null;
-				else
-					return namesDirections[dir];
-			}
-			else
-			{
-				if (direction.DontWorkIfEmpty)
-					return null;
-				if (index < actions.Count - 1)
-					return actions[index + 1];
-				else
-					return null;
-			}
-		}
-
-		internal void AddUsedAction(string directionName)
-		{
-			if (!namesDirections.ContainsKey(directionName))
-				return;
-
-			AddUsedAction(namesDirections[directionName]);
+		private bool FollowDirection(ActionDirection direction, int index)
+		{
+			if (!string.IsNullOrEmpty(direction.Direction))
+				return AddUsedAction(direction.Direction);
+
+			if (!direction.DontWorkIfEmpty && index < actions.Count - 1)
+				AddUsedAction(actions[index + 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the action that a direction text names, seen from this collection. Each "up:"
+		/// hands the rest to the parent, so "up:up:done" looks for "done" two collections out.
+		/// Returns false when there is no parent to go to or no action has that name.
+		/// </summary>
+		internal bool AddUsedAction(string directionName)
+		{
+			if (directionName.StartsWith("up:"))
+				return parent != null && parent.AddUsedAction(directionName.Substring(3));
+
+			if (keywordDirections.Contains(directionName))
+				return true;
+
+			Action target;
+			if (!namesDirections.TryGetValue(directionName, out target))
+				return false;
+
+			AddUsedAction(target);
+			return true;
 		}
 		internal void AddUsedAction(Action action)
 		{
@@ -132,14 +118,12 @@
 			if (directions == null)
 				return;
 
+			// An action may list the same broken direction several times, it is reported once.
+			HashSet<string> reported = new HashSet<string>();
 			foreach (ActionDirection d in directions)
 			{
-				Action nextAction = GetDirectionAction(d, index);
-				if (nextAction != null)
-				{
-					if (nextAction.Id != action.Id)
-						AddUsedAction(nextAction);
-				}
+				if (!FollowDirection(d, index) && reported.Add(d.Direction))
+					ReportBrokenDirection(action, d.Direction);
 			}
 			GroupAction ga = action as GroupAction;
 			// The nested finder runs while this action is being marked, before CheckActions here
@@ -163,6 +147,25 @@
 				if (!usedActions.Contains(act.Id))
 					unusedActions.Add(act);
 			}
+		}
+
+		private void ReportBrokenDirection(Action action, string direction)
+		{
+			// Climbs the "up:" prefixes again to tell a missing name from a missing outer group.
+			FinderReachableActions finder = this;
+			string name = direction;
+			while (finder != null && name.StartsWith("up:"))
+			{
+				finder = finder.parent;
+				name = name.Substring(3);
+			}
+
+			string message;
+			if (finder == null)
+				message = "Направление '" + direction + "' выходит за пределы внешней группы действий";
+			else
+				message = "Направление '" + direction + "' ведет к несуществующему действию '" + name + "'";
+			errors.Add(new ConfigError(action, message, true));
 		}
 
 		public static List<Action> GetUnusedActions(EnvironmentHost host, out Dictionary<string, List<Action>> unusedOperationAction)
